The data tests show what the facade does when a call succeeds, but they rarely show how it answers for data or versions that are not there. The only such checks are a read of deleted data and a version range with an unknown id. Nothing covers unknown ids in reads, updates and packet uploads, or what deleted data does with a second delete, an update or a new version. Nothing checks that a cancelled upload stores nothing, or that filters, pages and ranges matching nothing give an empty list rather than an error. These cases need covering so that missing-object handling cannot drift unnoticed.

The tests in this class each sign Ann in on a fresh TestService and then exercise one facade operation. Almost every one checks the path that succeeds: the upload stores a version, the update renames, the delete sets IsDeleted, the range returns the expected numbers. Only two lines check a refusal for something that is not there. A read after a delete expects ObjectNotExists, and a version range that starts from a fresh Guid expects the same code. The service clearly has a rule for missing objects, and the rest of the operations leave that rule untested.

This is a gap rather than a style matter. A facade like this can get missing objects wrong in several ways. An update can create data that never existed. A packet upload to a bad version id can quietly attach itself somewhere. Deleted data can still accept new versions. A filter that matches nothing can come back as an error instead of an empty list. None of the present tests would notice any of these. I want each operation the class already calls to be checked once for what it does when its target is absent, and the boundary cases checked for coming back empty and successful.

I stay within the calls the file already makes: the TestService helpers SignInAsync, UploadNewDataAsync, UploadVersionAsync and WriteFile, and on the facade the list, get, update, delete and upload methods with the overloads already in use. For refusals I assert Success false together with ResultErrorCode.ObjectNotExists. That is the code the existing deleted-read and unknown-range checks already expect, so I treat it as the service's single answer for a missing object. I read ErrorCode and ErrorMessage on each result the way the existing tests do. The results most likely share one shape, but that still has to hold for the upload and delete results too.

The first place is the cancelled upload at the end of UploadFullDataStoresDataVersionAndPacket. Today it only checks that an OperationCanceledException, or a derived one, is thrown. It does not check that the cancelled data stayed out of storage. I add a listing right after it: with bridge uploaded and "cancelled" stopped, ListDataAsync(0, 10) must give exactly { "bridge" }. If the service stored the data before looking at the token, the list would read { "bridge", "cancelled" } and the new assertion would fail, where today it passes.

For versions, I add a new test after the change-packet test. UploadVersionAsync takes the data id and the id of the version before, and no test passes an id that is not there. With a fresh Guid as the version before, I expect ObjectNotExists. With a fresh Guid as the data id and a real version id, I expect the same. After both refusals, ListDataVersionsAsync on the real data must still give { 1 }, which shows that neither refused call created version 2. That last check matters most. A service that reported the error but still numbered a new version would otherwise go unnoticed.

UploadFullPacketToVersionFillsTheExistingVersion gets the matching cases for UploadFullPacketToVersionAsync: an unknown version id under the real data, and an unknown data id with the real version id. Both must answer ObjectNotExists. Afterwards a fresh GetDataVersionAsync on version 2 must still report "full.txt" as the original file name, so a stray packet cannot have replaced the one the test just put there. I write the stray packets under their own file names so they cannot be confused with full.txt.

ListDataFiltersByTypeAndTagsAndPages already covers matches. I add three cases that match nothing. The first is "Phase=3" under Model, which none of a, b and c carries. The second is a type no item has. The third is a page that starts at 3, past the three items. Each must give an empty DataList, and for the tag case I also assert Success, so that an empty answer is not mistaken for a failed one. Today the paging check ListDataAsync(1, 1) gives { "b" }. The new ListDataAsync(3, 10) must give nothing, not an error about the offset.

GetDataReturnsTheStoredData gets a read with a Guid that was never uploaded, which must fail with ObjectNotExists. The existing deleted-read check covers data that once existed. This one covers an id the service has never seen, and a service could handle the two differently.

In UpdateDataChangesNameAndRefusesAStaleVersion the stale copy is refused, but nothing checks that the refusal left the stored data alone. A service could report ConcurrentPropertyUpdate after writing the name anyway. So I read the data again and expect "bridge 2" and "renamed", not "bridge 3". I also update a Data built with new Data("Model"), the same way the cancelled upload builds one. It was never uploaded, so it must be refused with ObjectNotExists rather than stored as new.

Deleted data gets its own new test next to DeletedDataIsNoLongerListedOrRead, which I leave untouched. I upload two items and read a copy of the first before deleting it. A second delete must answer ObjectNotExists. An update through the copy read before the delete must answer ObjectNotExists too. I expect that code rather than ConcurrentPropertyUpdate because the existing read of deleted data already reports ObjectNotExists, so absence seems to come before the version check. Listing the versions of the deleted data, reading its version 1, and uploading a version 2 onto it must all answer ObjectNotExists. Finally the listing must still hold the other item, so the delete removed only its target. The existing test deletes the only item and checks for an empty list, which cannot tell "the deleted item is hidden" from "everything is hidden".

In ListDataVersionsSelectsRangesByIdAndByNumber, v4 is assigned but never used in any range. Ranges that start after the last version are exactly the missing boundary. After v4 by id and after 4 by number must both give an empty list and a successful result. Today the by-number check after 3 gives { 4 }, and after 4 should give { }, not ObjectNotExists. The difference matters because the same test already pins ObjectNotExists for an unknown start id, and a range past the end is a different case. I also add a listing for a data id that does not exist, which must answer ObjectNotExists.

GetDataVersionReturnsThatVersion gets an unknown version id, and then a version id that really exists but belongs to other data, "tunnel", uploaded in the same test. The second case is the sharper one. A service that looked versions up by id alone, without checking the data they belong to, would return tunnel's version under bridge's id. With this check it must answer ObjectNotExists.

The class comment lists what the tests cover, so it has to mention the new scope: unknown ids, deleted data, the cancelled upload, and filters, pages and ranges that match nothing. I rewrap the rest of that paragraph to keep its line width.

No existing assertion is dropped or loosened; every new check either adds a case or tightens one that was already there. The cases most likely to catch a real fault are the two that verify state after a refusal: the version list after a refused version upload, and the stored name after a refused stale update.

@@ -2,10 +2,12 @@
  * Tests of data and version handling through the facade. They cover uploading new data, new
  * versions with a full or a change packet, and a full packet added to an existing version. They
  * also cover listing data by type, tag and page; reading, updating with a check against stale
- * copies, and deleting data; and selecting version ranges by id or by number. Each test signs Ann
- * in on its own TestService, which xUnit creates through a new instance of the class for each test
- * and disposes afterwards. The TestService helpers do the uploads, and the other calls go to the
- * facade directly.
+ * copies, and deleting data; and selecting version ranges by id or by number. Beside the paths
+ * that succeed, they check how each operation answers for data or versions that are not there:
+ * unknown ids, deleted data, an upload cancelled before it starts, and filters, pages or ranges
+ * that match nothing. Each test signs Ann in on its own TestService, which xUnit creates through
+ * a new instance of the class for each test and disposes afterwards. The TestService helpers do
+ * the uploads, and the other calls go to the facade directly.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,8 @@
         // A token that is already cancelled must stop the upload; ThrowsAnyAsync also accepts
         // derived exceptions such as TaskCanceledException.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => facade.UploadFullDataAsync(Guid.NewGuid(), cancelled, new DataVersion(cancelled.Id, Guid.NewGuid()), false, _service.WriteFile("c.txt", "c"), cancellationToken: new CancellationToken(true)));
+        // The cancelled upload must leave nothing behind: only bridge is listed.
+        Assert.Equal(new[] { "bridge" }, (await facade.ListDataAsync(0, 10)).DataList.Select(d => d.Name));
     }
 
     [Fact]
@@ -90,6 +94,27 @@
         Assert.Equal(2, version.DataVersionNumber);
         Assert.NotNull(version.DataChangePacket);
         Assert.Null(version.FullDataPacket);
+    }
+
+    [Fact]
+    public async Task UploadVersionAfterAnUnknownVersionOrDataIsRefused()
+    {
+        var facade = await _service.SignInAsync("ann@example.com");
+        var first = (await _service.UploadNewDataAsync(facade, "bridge", "v1")).DataVersionList.Single();
+
+        // The id of the version before names no version of the data, so there is nothing to
+        // follow.
+        var unknownVersion = await _service.UploadVersionAsync(facade, first.DataId, Guid.NewGuid(), "v2");
+        Assert.False(unknownVersion.Success);
+        Assert.Equal(ResultErrorCode.ObjectNotExists, unknownVersion.ErrorCode);
+
+        // A real version id under data that does not exist is refused the same way.
+        var unknownData = await _service.UploadVersionAsync(facade, Guid.NewGuid(), first.Id, "v2");
+        Assert.False(unknownData.Success);
+        Assert.Equal(ResultErrorCode.ObjectNotExists, unknownData.ErrorCode);
+
+        // Neither refused upload adds a version: the data still holds version 1 only.
+        Assert.Equal(new[] { 1 }, (await facade.ListDataVersionsAsync(first.DataId)).DataVersionList.Select(v => v.DataVersionNumber));
     }
 
     [Fact]
@@ -109,6 +134,17 @@
         Assert.Equal(2, stored.DataVersionNumber);
         Assert.Equal("full.txt", stored.FullDataPacket.OriginalFileName);
         Assert.NotNull(stored.DataChangePacket);
+
+        // A full packet for a version that does not exist is refused, whether the version id or
+        // the data id is unknown.
+        var unknownVersion = await facade.UploadFullPacketToVersionAsync(Guid.NewGuid(), second.DataId, Guid.NewGuid(), false, _service.WriteFile("stray1.txt", "stray"));
+        Assert.False(unknownVersion.Success);
+        Assert.Equal(ResultErrorCode.ObjectNotExists, unknownVersion.ErrorCode);
+        var unknownData = await facade.UploadFullPacketToVersionAsync(Guid.NewGuid(), Guid.NewGuid(), second.Id, false, _service.WriteFile("stray2.txt", "stray"));
+        Assert.False(unknownData.Success);
+        Assert.Equal(ResultErrorCode.ObjectNotExists, unknownData.ErrorCode);
+        // Neither refusal touched version 2: it still holds the packet from full.txt.
+        Assert.Equal("full.txt", (await facade.GetDataVersionAsync(second.DataId, second.Id)).DataVersion.FullDataPacket.OriginalFileName);
     }
 
     [Fact]
@@ -127,6 +163,12 @@
         Assert.Equal(new[] { "b" }, (await facade.ListDataAsync("Model", "Phase=2", 0, 10)).DataList.Select(d => d.Name));
         // Paging skips one item and takes one of a, b, c, which gives b.
         Assert.Equal(new[] { "b" }, (await facade.ListDataAsync(1, 1)).DataList.Select(d => d.Name));
+        // A tag, a type or a page that matches nothing gives an empty list, not an error.
+        var noTag = await facade.ListDataAsync("Model", "Phase=3", 0, 10);
+        Assert.True(noTag.Success, noTag.ErrorMessage);
+        Assert.Empty(noTag.DataList);
+        Assert.Empty((await facade.ListDataAsync("Sheet", 0, 10)).DataList);
+        Assert.Empty((await facade.ListDataAsync(3, 10)).DataList);
     }
 
     [Fact]
@@ -140,6 +182,11 @@
         Assert.True(result.Success, result.ErrorMessage);
         Assert.Equal("bridge", result.Data.Name);
         Assert.Equal("Model", result.Data.DataType);
+
+        // An id that was never uploaded gives ObjectNotExists.
+        var missing = await facade.GetDataAsync(Guid.NewGuid());
+        Assert.False(missing.Success);
+        Assert.Equal(ResultErrorCode.ObjectNotExists, missing.ErrorCode);
     }
 
     [Fact]
@@ -170,6 +217,15 @@
         var refused = await ann.UpdateDataAsync(stale);
         Assert.False(refused.Success);
         Assert.Equal(ResultErrorCode.ConcurrentPropertyUpdate, refused.ErrorCode);
+        // The refused update leaves the stored data as the first update made it.
+        var afterRefusal = (await ann.GetDataAsync(dataId)).Data;
+        Assert.Equal("bridge 2", afterRefusal.Name);
+        Assert.Equal("renamed", afterRefusal.Description);
+
+        // Data that was never uploaded cannot be updated into existence.
+        var unknown = await ann.UpdateDataAsync(new Data("Model") { Name = "never uploaded" });
+        Assert.False(unknown.Success);
+        Assert.Equal(ResultErrorCode.ObjectNotExists, unknown.ErrorCode);
     }
 
     [Fact]
@@ -186,6 +242,38 @@
         // Deleted data drops out of the listing, and reading it reports ObjectNotExists.
         Assert.Empty((await facade.ListDataAsync(0, 10)).DataList);
         Assert.Equal(ResultErrorCode.ObjectNotExists, (await facade.GetDataAsync(dataId)).ErrorCode);
+    }
+
+    [Fact]
+    public async Task DeletedDataRefusesFurtherChanges()
+    {
+        var facade = await _service.SignInAsync("ann@example.com");
+        var v1 = (await _service.UploadNewDataAsync(facade, "bridge", "v1")).DataVersionList.Single();
+        await _service.UploadNewDataAsync(facade, "tunnel", "t1");
+        // Read before the delete, so the update below carries a copy that was current until then.
+        var copy = (await facade.GetDataAsync(v1.DataId)).Data;
+        var deleted = await facade.DeleteDataAsync(v1.DataId);
+        Assert.True(deleted.Success, deleted.ErrorMessage);
+
+        // A second delete finds nothing to delete.
+        var again = await facade.DeleteDataAsync(v1.DataId);
+        Assert.False(again.Success);
+        Assert.Equal(ResultErrorCode.ObjectNotExists, again.ErrorCode);
+
+        copy.Name = "bridge 2";
+        var updated = await facade.UpdateDataAsync(copy);
+        Assert.False(updated.Success);
+        Assert.Equal(ResultErrorCode.ObjectNotExists, updated.ErrorCode);
+
+        // Versions of deleted data can neither be listed, read nor extended.
+        Assert.Equal(ResultErrorCode.ObjectNotExists, (await facade.ListDataVersionsAsync(v1.DataId)).ErrorCode);
+        Assert.Equal(ResultErrorCode.ObjectNotExists, (await facade.GetDataVersionAsync(v1.DataId, v1.Id)).ErrorCode);
+        var extended = await _service.UploadVersionAsync(facade, v1.DataId, v1.Id, "v2");
+        Assert.False(extended.Success);
+        Assert.Equal(ResultErrorCode.ObjectNotExists, extended.ErrorCode);
+
+        // Only the deleted data is gone; the other data is still listed.
+        Assert.Equal(new[] { "tunnel" }, (await facade.ListDataAsync(0, 10)).DataList.Select(d => d.Name));
     }
 
     [Fact]
@@ -210,6 +298,16 @@
         Assert.Equal(new[] { 2 }, numbers(await facade.ListDataVersionsAsync(v1.DataId, 1, 2)));
         // An id that is not a version of the data gives ObjectNotExists, not an empty list.
         Assert.Equal(ResultErrorCode.ObjectNotExists, (await facade.ListDataVersionsAsync(v1.DataId, Guid.NewGuid())).ErrorCode);
+        // After the last version there is nothing left: an empty list, by id and by number, not an
+        // error.
+        var afterLastId = await facade.ListDataVersionsAsync(v1.DataId, v4.Id);
+        Assert.True(afterLastId.Success, afterLastId.ErrorMessage);
+        Assert.Empty(afterLastId.DataVersionList);
+        var afterLastNumber = await facade.ListDataVersionsAsync(v1.DataId, 4);
+        Assert.True(afterLastNumber.Success, afterLastNumber.ErrorMessage);
+        Assert.Empty(afterLastNumber.DataVersionList);
+        // Versions of data that does not exist give ObjectNotExists.
+        Assert.Equal(ResultErrorCode.ObjectNotExists, (await facade.ListDataVersionsAsync(Guid.NewGuid())).ErrorCode);
     }
 
     [Fact]
@@ -228,5 +326,11 @@
         // The checksum matches the one from the upload, so the stored full packet of v1 is the one
         // first uploaded.
         Assert.Equal(v1.FullDataPacket.DataContentChecksum, result.DataVersion.FullDataPacket.DataContentChecksum);
+
+        // A version id that is not a version of this data gives ObjectNotExists, even when it is
+        // a version of other data.
+        var other = (await _service.UploadNewDataAsync(facade, "tunnel", "t1")).DataVersionList.Single();
+        Assert.Equal(ResultErrorCode.ObjectNotExists, (await facade.GetDataVersionAsync(v1.DataId, Guid.NewGuid())).ErrorCode);
+        Assert.Equal(ResultErrorCode.ObjectNotExists, (await facade.GetDataVersionAsync(v1.DataId, other.Id)).ErrorCode);
     }
 }
